A property declaration whose name merely starts with the three setter letters, such as `settings`, is always rewritten as a setter, even when it takes no parameter. Its body lands in the set marker and the get marker stays empty, so a value-returning property comes out backwards. Such a declaration without a parameter should be rewritten as a getter. Declarations that do take a parameter should come out as they do today.

Evaluate picks between two rules, and today the choice rests on the declared name alone. The first rule fires as soon as MatchStringAtom accepts the name, which per the header comment means a string starting with CharS, CharE and CharT. The result is then an empty get marker paired with a set marker built by EvaluateAlternate. The prefix is a weak signal, because ordinary words begin with it too. A setter also needs something to assign, and the declaration already tells us whether it has that: the summary of EvaluateAlternate says the setter body depends on whether the Params head ends in a parameter form. The decision between getter and setter never asks that question.

Take the name `settings` with a parameter list that holds no parameter form. Under the present condition MatchStringAtom returns a frame, the first rule wins, and the body goes into the set marker. If that body returns a value, it sits in an accessor that cannot return one, while the get marker is empty. With the new condition the name still matches, but the parameter check gives the empty stream, so the first rule fails. ResolveFrame then accepts unconditionally and the arrow body goes to the get marker. For `setTitle` with one parameter form, both checks succeed and the first rule receives the same frame from MatchStringAtom as before.

I considered looking at the character after the prefix, so that a lowercase letter would mean an ordinary word. That rests on naming habits, and it would still treat a parameterless `setTitle` as a setter with no value to assign. The parameter list is firmer evidence, and MatchExpression2 already recognises it, so I reuse that matcher instead of writing a second notion of what a parameter is. The limit is that a name like `settle` with a parameter remains a setter, exactly as now.

The order and the bindings matter. The name is tested first, so Params is looked up only for names that carry the prefix, and every other name reaches the second rule without any new lookup. The parameter match runs on PairFrame.nil and its frame is thrown away. MatchPair binds NameSymbol to the parameter name, so letting that frame reach Evaluate would shadow the declared name in everything the first rule builds. EvaluateAlternate does its own match when it needs those bindings, and I leave it alone. The cost is a second walk over a parameter list, which is probably short. MatchStringAtom keeps its meaning, since a query about the name should not depend on parameters, and the header comment has to state the extra condition.

A test should pin four cases: a prefixed name without parameters gives a filled getter and an empty setter; a prefixed name with one parameter still gives the setter form; a prefixed name with several parameters does too; and an unprefixed name still gives the getter form. One visible consequence deserves a check against real inputs: a parameterless method such as `setDefault` that returns nothing also moves to the getter side. I accept that, because a setter that ignores its value is no better a reading of it.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a property declaration into a getter/setter segment by pattern matching on variables
  * bound in the environment. Evaluate reads the declared name. If it is a string starting with
- * SharedAtoms.CharS, CharE and CharT, the output pairs an empty get marker with a set marker built
- * by EvaluateAlternate. Otherwise the arrow body goes to the get marker and the set marker is
+ * SharedAtoms.CharS, CharE and CharT, and the declaration also takes a parameter, the output pairs
+ * an empty get marker with a set marker built by EvaluateAlternate. Otherwise, including for a
+ * parameterless name such as "settings", the arrow body goes to the get marker and the set marker is
  * empty. Each matcher takes a frame, extends it with bindings and returns it as a Flowable, or
  * KStream.theEmptyStream on failure. Callers adjoin the first resulting frame onto env before
  * reading the bound variables.
@@ -34,7 +35,7 @@
             Sexp name = env.lookupVariable(TranslationSymbols.NameSymbol).getHead();
             Flowable alpha = null;
             Frame cframe = PairFrame.nil;
-            if ((alpha = MatchStringAtom(name, cframe, env, globals)) != KStream.theEmptyStream)
+            if ((alpha = MatchSetterDeclaration(name, cframe, env, globals)) != KStream.theEmptyStream)
             {
                 // Adjoining the matched frame makes its bindings visible to every lookup in the
                 // expression below.
@@ -62,6 +63,24 @@
         /// Returns the given frame unchanged, so the second rule has no pattern to satisfy.
         /// </summary>
         public Flowable ResolveFrame(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
+        /// <summary>
+        /// Accepts a declaration as a setter when its name has the setter prefix and its Params
+        /// head ends in a parameter form. The prefix alone is not enough, because a getter may be
+        /// called "settings".
+        /// </summary>
+        public Flowable MatchSetterDeclaration(Sexp name, Frame cframe, Environment env, Globals globals)
+        {
+            // The name goes first, so Params is looked up only for names with the prefix.
+            Flowable nameFrames = MatchStringAtom(name, cframe, env, globals);
+            if (nameFrames == KStream.theEmptyStream) return KStream.theEmptyStream;
+            Sexp parameters = env.lookupVariable(TranslationSymbols.Params).getHead();
+            // Only the success of this match counts. Its frame binds NameSymbol to the parameter
+            // name, which must not shadow the declared name in Evaluate, so it is dropped here and
+            // EvaluateAlternate matches the parameters again for its own use.
+            if (MatchExpression2(parameters, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+                return nameFrames;
+            else return KStream.theEmptyStream;
+        }
         /// <summary>
         /// Produces the setter body, which depends on whether the Params head ends in a parameter
         /// form.
